The Direct3D image in the draw control is placed on a whole device pixel, but it is stretched over the control's full layout size. At fractional sizes or display scales that covers a fraction of a pixel more than the image holds, so the picture is resampled and looks slightly soft. The image should cover exactly as many device pixels as the control reports, and stay right when the layout or DPI changes. A transform that cannot be inverted, such as a zero scale on the root, should give an unsnapped picture instead of an exception during layout or rendering.

The aim of the snapping in this control is a one-to-one picture: one pixel of the D3DImage on one device pixel of the screen. Today only half of that is done. OnRender asks GetPixelOffset for a small shift that puts the origin on a whole device pixel, and then draws into a Rect made from that shift and RenderSize. RenderSize is a layout size, and nothing makes it a whole number of device pixels.

The image itself does have a whole number of pixels. The project view controller draws into D3DImage with the control's PixelResolution, so its width and height are the truncated pixel counts. When the layout size times the scale has a fractional part, the destination is wider than the image, and the compositor has to interpolate across the whole surface. The snapped origin is then correct only near the left and top edges.

Take a control whose ActualWidth is 100.5, at a scale of 1.25, with its left edge at 10.2 in the root. The pixel width is 125.625 truncated to 125. The origin lands at 12.75 in device space, is rounded to 13, and comes back as an offset of 0.2. The present rectangle starts at 0.2 and is 100.5 wide, so on screen it runs from 13 to 138.625. That is 125.625 device pixels for 125 image pixels.

Under the new lines the offset is still 0.2, but the width is 125 divided by 1.25, which is 100. On screen that runs from 13 to 138, exactly 125 pixels, and both edges sit on the grid. For a dimension that already fits, nothing changes: a height of 80 at 1.25 is 100 pixels, and 100 divided by 1.25 is 80 again.

I derive the size from PixelWidth, PixelHeight and Dpi in a property of its own, ImageSize. The obvious alternative is to round the far corner in device space the way the origin is rounded and map it back. That fails under an ancestor that scales the control. With a scale of two in between, a far corner placed PixelWidth device pixels from the origin would map back to half of the control, and the picture would shrink. Dividing by the DPI scale keeps the image filling the control there, with the same magnification as now.

The other alternative is to leave the rectangle alone and round the reported resolution up or to nearest. That does not cure anything, since 126 pixels squeezed into 125.625 are resampled just as much, and it would alter a number that the viewport and drawing code take as the render resolution. So the reported sizes stay as they are, and the drawing adapts to them.

The cost is a strip at the right and bottom that the image no longer covers. It comes from truncation and is less than one device pixel, apart from the shift of up to half a pixel that the offset already brings. In the example the control really ends at 138.375, so 0.375 of a pixel is left open, where the present rectangle overhangs by 0.25. Whatever lies behind the control probably shows faintly there, which I prefer to softening every pixel.

OnLayoutUpdated has to follow. It compares only the offset with the one last drawn, which is enough while the size comes from RenderSize. Now the size is also part of what is drawn, so I store the whole rectangle as ImagePlacement and compare that. AreClose gets a Rect overload built on the existing Point and double versions, so the tolerance stays the same for every component.

DPI changes need their own trigger. OnDpiChanged stores the new scale and calls the base method, nothing more. A layout pass probably follows such a change in most windows, but the drawn size now depends directly on Dpi: 100.5 units come out as 100 at 1.25 and as 100.5 at 2.0. I therefore invalidate the visual there too. At worst this is one extra render on a rare event.

The second weakness is in the way back from device space. ApplyVisualTransform always passes true for throwOnError, so for a root transform without an inverse, Matrix.Invert throws. A scale of zero on the root, as a collapse animation might set, is such a case, and the exception comes out of OnLayoutUpdated or OnRender. TryApplyVisualTransform has a branch that would avoid this, yet nothing in this path ever selects it.

Since the placement is computed in both handlers, I want it to be total. I merge the root's own transform and the device transform into one matrix and check HasInverse once, before any rounding. For the part between control and root I take the transform to the ancestor and its Inverse, which is null when there is none. That replaces the separate TransformToDescendant call, which probably has trouble of its own with a zero scale on an inner element. In either case the offset is (0, 0), the same answer an unconnected control already gets.

With this the two apply helpers have no job left, because forward and backward mapping are now one matrix and its inverse. Keeping a flag that selects between throwing and a silent (0, 0) would only invite the old path back. The mathematics for a normal root is the same sequence as before: the control to the root, the root's own transform, the device transform, rounding, and the reverse. Only noise in the last digits of a double can differ.

Some limits remain. A render transform that changes without a layout pass is still noticed only at the next one, so a control drawn unsnapped during a zero scale stays unsnapped until then. A control under a scaling ancestor is still magnified, since its pixel count takes no account of that scale. A collapsed control probably reports a zero size, which can ask for one render it does not need. I also rely on Dpi agreeing with the device transform of the presentation source, which should be checked in a window that moves between monitors.

A test should host the control in a window at a known scale and pin the drawn rectangle: 100.5 wide at 1.25 gives a width of 100, and 80 stays 80. It should check that both edges, mapped to device space, are whole numbers when the control sits at 10.2. It should also raise a DPI change without resizing and expect a new render, and set a zero scale on the root and expect layout to finish without an exception. The reported pixel sizes deserve an assertion as well, because they must not move.

@@ -1,9 +1,10 @@
 /*
  * A user control that draws a D3DImage aligned to whole device pixels and exposes the sizes,
  * positions, window handle and input events that IDrawControl consumers use. OnRender computes a
- * pixel-snapped offset through GetPixelOffset. That method maps the control's origin to the root,
- * converts it to device pixels, rounds it and maps it back. OnLayoutUpdated repeats the
- * computation after each layout pass and invalidates rendering when the offset has moved. Dpi
+ * pixel-snapped offset through GetPixelOffset and draws the image there at its own pixel size.
+ * GetPixelOffset maps the control's origin to the root, converts it to device pixels, rounds it
+ * and maps it back. OnLayoutUpdated repeats the computation after each layout pass and
+ * invalidates rendering when the offset or the size of the image has changed. Dpi
  * starts from the control's DPI at construction and is updated by OnDpiChanged; the pixel-size
  * properties derive from it. Dispose releases the HwndSource once and raises Disposed.
  */
@@ -68,7 +69,17 @@
 
       
 
-        private Point PixelOffset { get; set; }
+        /// <summary>
+        /// The size in this control's units at which an image of PixelWidth by PixelHeight covers
+        /// exactly that many device pixels. Example: ActualWidth 100.5 at a 1.25 scale has a
+        /// PixelWidth of 125, which gives a width of 100.
+        /// </summary>
+        private Size ImageSize => new(PixelWidth / Dpi.DpiScaleX, PixelHeight / Dpi.DpiScaleY);
+
+        /// <summary>
+        /// The rectangle the image was last drawn into, in this control's coordinates.
+        /// </summary>
+        private Rect ImagePlacement { get; set; }
 
         /// <summary>
         /// Maps a point in this control's coordinates to device pixels using the composition
@@ -91,18 +102,19 @@
         {
             Dpi = newDpi;
             base.OnDpiChanged(oldDpi, newDpi);
+            // The size the image is drawn at depends on the scale, even if the layout size stays.
+            InvalidateVisual();
         }
         #endregion
 
         /// <summary>
         /// Layout changes elsewhere in the window can shift this control without resizing it. The
-        /// snapped offset is therefore recomputed after each layout pass, and a re-render is
-        /// requested only when it differs from the offset last drawn with.
+        /// image placement is therefore recomputed after each layout pass, and a re-render is
+        /// requested only when it differs from the placement last drawn with.
         /// </summary>
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            var newOffset = GetPixelOffset();
-            if (!AreClose(PixelOffset, newOffset))
+            if (!AreClose(ImagePlacement, GetImagePlacement()))
                 InvalidateVisual();
         }
 
@@ -110,84 +122,48 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // The image is drawn at the snapped offset rather than at the origin so its pixels
-            // line up with device pixels. The offset is stored for the comparison in
-            // OnLayoutUpdated.
-            PixelOffset = GetPixelOffset();
-            dc.DrawImage(D3DImage, new Rect(PixelOffset, RenderSize));
+            // The image is drawn at the snapped offset and at its own pixel size, not over the
+            // whole RenderSize, so its pixels line up with device pixels. The placement is stored
+            // for the comparison in OnLayoutUpdated.
+            ImagePlacement = GetImagePlacement();
+            dc.DrawImage(D3DImage, ImagePlacement);
         }
 
         #endregion
 
+        private Rect GetImagePlacement() => new(GetPixelOffset(), ImageSize);
+
         /// <summary>
         /// Returns a small offset in this control's coordinates that places its origin on a whole
-        /// device pixel; an unconnected control gets (0, 0).
+        /// device pixel. An unconnected control, or one whose way to the device cannot be inverted
+        /// (a zero scale, for example), gets (0, 0).
         /// </summary>
         private Point GetPixelOffset()
         {
-            var result = new Point();
             var source = PresentationSource.FromVisual(this);
             if (source?.CompositionTarget == null)
-                return result;
+                return new Point();
 
             Visual root = source.RootVisual;
-
-            // Translate origin of D3D image to screen.
-            result = TransformToAncestor(root).Transform(result);
-            // The root's own transform and offset are applied on the way to device space and
-            // inverted on the way back, so the rounding happens in device pixels.
-            result = ApplyVisualTransform(result, root, false);
-            result = source.CompositionTarget.TransformToDevice.Transform(result);
+            GeneralTransform toRoot = TransformToAncestor(root);
+            GeneralTransform fromRoot = toRoot.Inverse;
+
+            // The root's own transform and offset are part of the way to device space, so the
+            // rounding happens in device pixels.
+            Matrix rootToDevice = GetVisualTransform(root);
+            rootToDevice.Append(source.CompositionTarget.TransformToDevice);
+            if (fromRoot == null || !rootToDevice.HasInverse)
+                return new Point();
 
             // WPF may rely on floating point calculations of limited precision.
-            // For pixel-perfect output, round the tranlation to whole pixels.
+            // For pixel-perfect output, round the translation to whole pixels.
+            Point result = rootToDevice.Transform(toRoot.Transform(new Point()));
             result.X = Math.Round(result.X);
             result.Y = Math.Round(result.Y);
 
-            // Now that we have the translation in pixels, transform back
-            // from screen space to the root's WPF coordinate space.
-            result = source.CompositionTarget.TransformFromDevice.Transform(result);
-            result = ApplyVisualTransform(result, root, true);
-            result = root.TransformToDescendant(this).Transform(result);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Applies the visual's transform, or its inverse, to the given point.
-        /// </summary>
-        private Point ApplyVisualTransform(Point point, Visual v, bool inverse)
-        {
-            bool success;
-            return TryApplyVisualTransform(point, v, inverse, true, out success);
-        }
-
-        /// <summary>
-        /// With throwOnError false, a non-invertible transform yields (0, 0) and success false;
-        /// with it true, Matrix.Invert throws for such a matrix. ApplyVisualTransform always passes
-        /// true.
-        /// </summary>
-        private Point TryApplyVisualTransform(Point point, Visual v, bool inverse, bool throwOnError, out bool success)
-        {
-            success = true;
-            if (v != null)
-            {
-                Matrix visualTransform = GetVisualTransform(v);
-                if (inverse)
-                {
-                    if (!throwOnError && !visualTransform.HasInverse)
-                    {
-                        success = false;
-                        return new Point(0, 0);
-                    }
-
-                    visualTransform.Invert();
-                }
-
-                point = visualTransform.Transform(point);
-            }
-
-            return point;
+            // Transform the whole pixel position back to this control's coordinates.
+            rootToDevice.Invert();
+            return fromRoot.Transform(rootToDevice.Transform(result));
         }
 
         /// <summary>
@@ -219,6 +195,13 @@
             AreClose(point1.X, point2.X) && AreClose(point1.Y, point2.Y);
 
         /// <summary>
+        /// Compares two rectangles and determines if their positions and sizes are close.
+        /// </summary>
+        private static bool AreClose(Rect rect1, Rect rect2) =>
+            AreClose(rect1.Location, rect2.Location) &&
+            AreClose(rect1.Width, rect2.Width) && AreClose(rect1.Height, rect2.Height);
+
+        /// <summary>
         /// Compares two doubles and determines if they are close
         /// </summary>
         private static bool AreClose(double value1, double value2) => (Math.Abs(value1 - value2) <= double.Epsilon);
